Bit-text parameters often have reserved or unused bits, and their entries in the bit name list are empty. The bit status control still creates an LED for every bit, so these show up as rows without a label that never mean anything to the user. They take space and make the panel harder to read.

Add a designer-visible option, `HideUnnamedBits`, that hides bits with an empty or blank name. It should be off by default, so every existing screen looks exactly as it does today. It should also work whether it is set before or after the sub parameter is assigned.

When a sub parameter is assigned, the control walks `value.BitNames` and creates one `LabeledLED` for every index. It sets the LED's `Text` to the bit name and adds the LED to the flow panel. Nothing checks whether the name carries any information. For a parameter whose unused bits have empty names, the panel fills with LEDs that have no label and only a tooltip. `ShowValue` then paints every LED from `AsUnsigned` using `TxtBit.Bit`, so those LEDs light up or stay dark like any other.

The data needed to decide whether a bit is meaningful is already on each LED. Its `Text` is exactly `value.BitNames[I]`. A bit counts as unnamed when that text is null, empty, or only whitespace. I check `Trim().Length == 0` rather than a newer framework helper, to stay with what this file already relies on.

One option is to skip creating LEDs for unnamed bits. I do not take it. Applying the flag after the sub parameter is set would then mean rebuilding the whole LED set. The `SubPara` setter is the only place that builds LEDs, and it also re-registers the timer controller, hooks the tick handler and starts a high-priority read. Re-running all of that just to hide rows would be heavy-handed.

Instead every LED is still created, and unnamed ones get `Visible = false` while the option is on. The new `HideUnnamedBits` setter walks `BitControls` and recomputes `Visible` for each LED. Toggling it at runtime therefore costs nothing beyond a visibility change, and the flow panel reflows by itself. Both the construction loop and the setter call one private `IsBitHidden` helper, so the rule lives in one place.

Because the LEDs keep existing, `ShowValue` needs no change. It sets `State` from `(1L << TxtBit.Bit)`, and bit indexes stay correct no matter which LEDs are hidden. The width pass after the construction loop still uses the widest tooltip among all LEDs, hidden ones included. I keep that on purpose: when the option is switched off again, the reappearing LEDs line up with the rest and no re-measure is needed. The `Reparent` calls on parent change and resize also run over hidden LEDs, as they do today.

The default is false and is declared with `[DefaultValue(false)]`, which matches the initial value of the field. Designer serialization therefore only writes the property when someone turns it on. Nothing that is already in use changes. The applications that set `Timer_ms = 300`, assign `SubPara`, or pass the sub parameter to the constructor get the same LEDs as before, because with the flag off `IsBitHidden` always returns false and every LED stays visible. Setting the flag before `SubPara` works, because the loop reads `hideUnnamedBits` while it builds each LED. Setting it afterwards works through the setter loop. With no sub parameter ever assigned, the setter loop simply has nothing to walk.

Take an example with `BitNames = { "Ready", "", "Fault" }` and a value of 0x5. Today there are three LEDs: "Ready" is lit, the middle one has no label and is dark (5 & 2 = 0), and "Fault" is lit (5 & 4 = 4). With `HideUnnamedBits` true, only "Ready" and "Fault" are shown, both lit. The hidden LED for bit 1 still tracks its state, so it appears correctly if the option is cleared. A name of "  " is treated like "", while a name such as "Res" stays visible, since only blank names count as unnamed. I also extend the header comment so it mentions the option.

A test should pin down the following. With the default, the count of visible LEDs equals `BitNames.Length`. With the flag set before assignment, blank-named LEDs are invisible while `BitControls.Count` is unchanged. Toggling the flag after assignment flips visibility both ways. `ShowValue` still sets the right `State` on the LED whose `Bit` is 2 when an earlier bit is hidden.

@@ -4,7 +4,8 @@
  * then starts an immediate high-priority read and paints the LEDs. On each tick the controller is
  * paused, an asynchronous read is started through a delegate, the LEDs are painted from the
  * current value, and the controller is restarted. A pending flag keeps at most one asynchronous
- * read running. ShutDown closes the controller and drops the sub parameter.
+ * read running. ShutDown closes the controller and drops the sub parameter. With HideUnnamedBits
+ * set, LEDs of bits whose name is empty or blank stay hidden but keep following the value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		private ISubPara subPara = null;
 		private ITimerController CTimer = null;
 		private OnlineAccessPriority accPrio = OnlineAccessPriority.Low;
+
+		/// <summary>
+		/// When set, LEDs of bits without a name (reserved bits) are created but kept invisible.
+		/// </summary>
+		private bool hideUnnamedBits = false;
 
 		/// <summary>
 		/// Set just before an asynchronous read starts and cleared in its callback, so further
@@ -83,6 +89,9 @@
 					CtrlBit.ToolTipText = string.Format("{0}\n{4}, {1}[{2}].{3}, {5}", value.BitIntros[I], value.ParaId, ((IDmObject) value).Id, I, DeviceName,((IDmObject) value).Introduction );
 					CtrlBit.ToolTipIcon = ToolTipIcon.Info;
 					CtrlBit.State = false;
+					// Unnamed (reserved) bits keep their LED so the option can be switched back,
+					// but stay hidden while HideUnnamedBits is set.
+					CtrlBit.Visible = !IsBitHidden( CtrlBit );
 					SizeF sz;
 					// Width is taken from the measured tooltip text, not the label, and the widest
 					// value becomes MaxWidth.
@@ -186,6 +195,25 @@
 		public virtual OnlineAccessPriority ParameterAccessPriority {
 			get { return accPrio; }
 			set { accPrio = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether bits without a name (empty or blank entry in BitNames) are hidden.
+		/// Their LEDs still exist and follow the value, so the flag can be changed at any time.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool HideUnnamedBits {
+			get { return hideUnnamedBits; }
+			set {
+				hideUnnamedBits = value;
+				foreach( LabeledLED TxtBit in BitControls ) {
+					TxtBit.Visible = !IsBitHidden( TxtBit );
+				}
+			}
+		}
+
+		private bool IsBitHidden( LabeledLED TxtBit ) {
+			return hideUnnamedBits && ( TxtBit.Text == null || TxtBit.Text.Trim().Length == 0 );
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e) {
